The past-date notices for "Einsteuern bis" and "Spätester Start" pop up every time focus leaves the field, even if the order already holds that same date and nobody has touched it. On an overdue order, simply moving through the form means dismissing the same message repeatedly. The notice should appear only when the entered past date differs from the day stored on the order.

Both `dtEinsteuernBis_Validating` and `dtSpätester_Validating` decide on the notice with one condition: the field has a value and its `Date` is earlier than `dbConn.GetDate()`. Neither looks at what `aktAuftrag` already stores. A `Validating` event fires whenever focus leaves the control, not only after an edit, so a date that was valid when it was planned and has since passed triggers a modal message on each visit. The comment above the 'Spätester Start' check even records this as a difference from 'Frühestes Ende'.

I want to keep the past-date test as it is and add a second test inside it, which compares the entered day with the stored one. The notice still has a purpose when someone types a past date, so dropping it or changing the outer condition would go too far. Moving the check to a value-changed event would also be possible, but such an event may fire while the form fills its fields, and it would move the notice away from the point where the other date logic runs. An inner condition is the smaller step, and it follows the behaviour the comment already describes for 'Frühestes Ende'.

Suppose `dbConn.GetDate()` returns 5 March and the order stores 3 March as `SpaetestensBeginnAm`. If the user leaves `dtSpätester` with 3 March in it, the present code shows the message because 3 March is before 5 March. With the new condition both `Date` values are equal, so nothing appears. If the user changes the field to 4 March, the days differ and the message appears just as it does now. `dtEinsteuernBis` behaves the same way against `EinzusteuernBis`.

The inner condition has to stay safe when there is nothing to compare with. If `aktAuftrag` is null, or the order has no stored date, any past date counts as new and the notice is shown, as it is today. `ZephirValue` cannot be null at that point because the outer condition has already checked it. I compare `Date` on both sides so that a time of day in the stored value does not make the same day look changed. This relies on `EinzusteuernBis` and `SpaetestensBeginnAm` offering `Date` just as `ZephirValue` does; they probably share its type, and a build confirms it. The remark above the 'Spätester Start' check becomes false and needs rewording.

A test should cover four cases for each field: a stored past date left untouched gives no message, a different past date gives one, a past date on an order without a stored value gives one, and today's date gives none. The message texts and the rule that a past date is never rejected stay the same, because `e.Cancel` is still not set. The `aktAuftrag != null` block that follows each check also remains outside the new condition, so suppressing the notice does not skip it.

@@ -443,7 +443,14 @@
             // comparison is against dbConn.GetDate(), and a date equal to that day passes.
             if (dtEinsteuernBis.ZephirValue != null && dtEinsteuernBis.ZephirValue.Date < dbConn.GetDate())
             {
-                MessageBox.Show(this, Sprachtools.Translate("Das Datum darf nicht in der Vergangenheit liegen."), Sprachtools.S_Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The notice is skipped when the order already stores the same day, so leaving
+                // the field without changing an overdue date does not report it again.
+                if (aktAuftrag == null
+                    || aktAuftrag.EinzusteuernBis == null
+                    || aktAuftrag.EinzusteuernBis.Date != dtEinsteuernBis.ZephirValue.Date)
+                {
+                    MessageBox.Show(this, Sprachtools.Translate("Das Datum darf nicht in der Vergangenheit liegen."), Sprachtools.S_Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
 
             if (aktAuftrag != null)
@@ -679,11 +686,17 @@
 
         private void dtSpätester_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Unlike 'Frühestes Ende', this notice appears for any past date, even one already
-            // stored on the order.
+            // As with 'Frühestes Ende', a past date is reported only when it differs from the day
+            // already stored on the order. Without an order or a stored date, every past date is
+            // reported.
             if (dtSpätester.ZephirValue != null && dtSpätester.ZephirValue.Date < dbConn.GetDate())
             {
-                MessageBox.Show(this, Sprachtools.Translate("Das Datum 'Spätester Start' darf nicht in der Vergangenheit liegen."), Sprachtools.S_Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (aktAuftrag == null
+                    || aktAuftrag.SpaetestensBeginnAm == null
+                    || aktAuftrag.SpaetestensBeginnAm.Date != dtSpätester.ZephirValue.Date)
+                {
+                    MessageBox.Show(this, Sprachtools.Translate("Das Datum 'Spätester Start' darf nicht in der Vergangenheit liegen."), Sprachtools.S_Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
 
             if (aktAuftrag != null)
